The Ido NPC keeps turning toward the player every frame, even while it is in its TV state and the TV scene has not moved on. Designers need a per-object inspector choice to keep it still until then. Objects left alone must behave as today.

Update does one thing: it calls objPLSeek.OrientedPlayer() on every frame, whatever idState holds. The class already distinguishes Tv, Normal and Work, but that distinction never reaches the facing code. When the NPC is in the Tv state, a player walking around it therefore keeps rotating it in the middle of a staged pose, and nobody setting up the scene can prevent that.

I want the choice to be a serialized boolean that is off by default, because some placements may rely on the turning, and existing objects should keep it without being touched. Testing idState alone is not enough. It is probably only chosen at start-up from the saved progress, so an NPC that began in Tv could stay frozen after the scene has moved on. The saved value for scenario 1 is the better release signal, and VAL_SAVE_TVBREAK is the constant other scripts already compare against for this moment. Changing idState from Update would also work, but it would mix a facing rule into the state that drives the start-up animation.

Take an NPC in Tv with the saved value still below VAL_SAVE_TVBREAK. Today it turns toward the player each frame. With the option on, Update returns early and the rotation is left alone; with it off, OrientedPlayer() runs as before. Once the saved value equals VAL_SAVE_TVBREAK, the strict less-than fails and turning resumes on the next frame, even though idState is still Tv. An NPC in Normal or Work always turns, whatever the option says.

The saved value is read each frame only when the option is on and the state is Tv, since the cheaper conditions come first. I still have to check that the saved value is updated live during the scene and not only on the next load; otherwise the hold lasts until then. A test should pin down the default, the hold below the constant, the release exactly at it, and that Normal and Work ignore the option.

@@ -35,6 +35,10 @@
     // 状態別関数呼び出し用
     private IDState idState = IDState.Normal;
 
+    // テレビ状態の間、プレイヤーの方を向かせないか（インスペクタで設定）
+    [SerializeField]
+    private bool holdFacingOnTv = false;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -71,8 +75,22 @@
 
     private void Update()
     {
+        // 向き固定中は何もしない
+        if (IsFacingHeld())
+        {
+            return;
+        }
+
         // プレイヤーの方を向く
         objPLSeek.OrientedPlayer();
+    }
+
+    // 向き固定中か（テレビが落ち始める進捗になったら解除）
+    private bool IsFacingHeld()
+    {
+        return holdFacingOnTv
+            && idState == IDState.Tv
+            && EventListAll.GetSaveValSc(1) < VAL_SAVE_TVBREAK;
     }
 
     // イベントの初期化
